Tapping the competition panel again just as it finishes expanding or collapsing is accepted too early. The panel already takes clicks again while the incoming node is still growing, so a second swap starts on top of the first and the node's scale is pulled in both directions. Clicks should stay ignored until the whole swap has finished. The look and timing of the animation should not change.

isScaling is meant to make the panel ignore clicks while the nodes are swapping, but two independent tweens share that one flag. DoSmallAction sets it and clears it when its 0.2 s shrink completes. DoBigAction sets it too, waits 0.1 s, grows its node for 0.2 s and clears it at 0.3 s. Whichever finishes first wins, and that is always the shrink, so the last 0.1 s of every swap runs unguarded. The comment on the field even describes this, but it contradicts the purpose stated in the same sentence.

Take an expand that starts at 0 s and a tap on the expanded node at 0.25 s. Under the present lines the flag has been false since 0.2 s, so type 2 goes through. DoSmallAction starts scaling infoNodeBigInTable towards 0 while the first DoBigAction is still scaling the same transform towards 1 until 0.3 s. The flag is set again at 0.25 s, but the first grow's completion clears it at 0.3 s, although the new shrink lasts until 0.45 s. One early tap therefore weakens the guard for the following swap as well. Once the swap has a single completion, the tap at 0.25 s is ignored and the expand finishes cleanly; a tap at 0.35 s is accepted as it is today.

The smallest remedy would be to drop the completion callback from DoSmallAction and let only DoBigAction clear the flag. That works as long as the two are always called as a pair and the grow always ends last, but neither method would say so, and a later change to a duration could bring the gap back. A counter of running tweens would also hold, at the price of more state for what is really one animation. I prefer to make the swap a single sequence: the shrink goes at its start, the grow is inserted at 0.1 s, and the sequence's own completion clears the flag. DOTween then works out the end from the longest part, so the guard follows the animation whatever the durations become.

The values stay where they are: 0.2 s with Ease.InBack down to 0, a start at 0.1 s, then 0.2 s with Ease.OutBack up to 1. Both cases of the switch pass their nodes in the order shrinking, then growing, so type 1 still expands and type 2 still collapses. The one visible difference is that a swap requested between 0.2 s and 0.3 s is now dropped, and that holds for any internal request that takes the same path, not just for taps. I accept that, because such a request is already dropped during the first 0.2 s. The field's comment has to change with this, since it would otherwise describe the old early release. RefrashData, which the table UI calls, keeps its signature.

A test should start a swap, request the opposite one at 0.25 s and check that the nodes still settle at scales 0 and 1 as first asked. It should then request it again after 0.3 s and check that the scales reverse. Running both directions would catch a mix-up in the argument order.

@@ -32,8 +32,8 @@
         private Button btnSmall;
 
         /// <summary>
-        /// Set while a shrink or grow tween runs, so clicks during an animation are ignored; each
-        /// tween's completion clears it, so the 0.2 s shrink clears it before the 0.3 s grow ends.
+        /// Set while the two nodes swap, so clicks during an animation are ignored; cleared only
+        /// once both the shrink and the grow have finished.
         /// </summary>
         private bool isScaling = false;
 
@@ -147,39 +147,28 @@
             switch (type)
             {
                 case 1:
-                    DoSmallAction(infoNodeSmallInTable);
-                    DoBigAction(infoNodeBigInTable);
+                    DoSwapAction(infoNodeSmallInTable, infoNodeBigInTable);
                     break;
                 case 2:
-                    DoSmallAction(infoNodeBigInTable);
-                    DoBigAction(infoNodeSmallInTable);
+                    DoSwapAction(infoNodeBigInTable, infoNodeSmallInTable);
                     break;
             }
         }
 
         /// <summary>
-        /// Collapses the node to scale 0 over 0.2 s with a back-in ease.
-        /// </summary>
-        private void DoSmallAction(Transform trans)
+        /// Shrinks one node to scale 0 over 0.2 s and, starting 0.1 s in, grows the other to
+        /// scale 1 over 0.2 s. Both run in one sequence, so isScaling is cleared only when the
+        /// whole swap ends at 0.3 s.
+        /// </summary>
+        private void DoSwapAction(Transform shrinkTrans, Transform growTrans)
         {
             isScaling = true;
-            DOTween.Sequence().Append(trans.DOScale(0f, 0.2f).SetEase(Ease.InBack).OnComplete(() => {
+            var swap = DOTween.Sequence();
+            swap.Append(shrinkTrans.DOScale(0f, 0.2f).SetEase(Ease.InBack));
+            swap.Insert(0.1f, growTrans.DOScale(1f, 0.2f).SetEase(Ease.OutBack));
+            swap.OnComplete(() => {
                 isScaling = false;
-            }));
-        }
-
-        /// <summary>
-        /// Waits 0.1 s and then grows the node to scale 1 over 0.2 s, so the swap overlaps the
-        /// shrink and ends at 0.3 s.
-        /// </summary>
-        private void DoBigAction(Transform trans)
-        {
-            isScaling = true;
-            var aa = DOTween.Sequence();
-            aa.AppendInterval(0.1f);
-            aa.Append(trans.DOScale(1f, 0.2f).SetEase(Ease.OutBack).OnComplete(() => {
-                isScaling = false;
-            }));
+            });
         }
 
         public void RefrashData()
